Stacked text (rotation 255) is handled as a run of single UTF-16 units. A line break takes up rows of its own, and a surrogate pair or an accented letter built from combining marks is torn across rows. MeasureFormattedSize has no notion of stacking at all and returns the box of text slanted by 75 degrees. Labels therefore get the wrong space and draw broken glyphs.

Each line should become its own column, running left to right, with one whole character per row. Both measuring entry points should return the same stacked size, ignoring the layout box, and drawing should follow it. Single-line plain text must measure as it does today in MeasureRotatedText and draw unchanged.

Rotation 255 means stacked text here, but only part of the code treats it that way. MeasureRotatedText has a case for it: it measures one fixed string, multiplies the height by bg.Length and returns that. DrawVerticalText draws to the same idea, one Substring(qq, 1) per row. MeasureFormattedSize goes from its 90 case straight to the slanted calculation, and its own summary admits that 255 ends up as 75 degrees.

The first problem is the unit of counting. A string's Length counts UTF-16 units, not characters. An emoji is two units, so it is measured as two rows, and each half is drawn alone, which can never give the right glyph. A letter followed by a combining accent has the same fault: the accent lands one row below the letter it belongs to.

The second problem is the line break. In stacked text it has no special meaning today, so a newline is one more character and a carriage return plus newline is two. The rows they occupy hold nothing useful, and they push the rest of the text down, where the height check in DrawVerticalText may then cut it off.

Suppose the fixed string measures 12 by 16. For "AB\nCD" the present 255 case gives a width of 12 and a height of 16 times 5, which is 80. With a column per line the same text is two columns of two rows, so 24 by 32. For an emoji followed by "A", Length is 3 and the height is 48 today; counted as whole characters it is 32.

MeasureFormattedSize is further off. Take text whose extent is 100 by 20, in a box large enough not to matter. At 75 degrees the bounding box is about 45 wide and 102 high, whatever the number of characters. If that text has four characters and the same 12 by 16 cell, the stacked size is 12 by 64. The axis code passes its rotation into this method, so a stacked axis label probably reserves space for a slant that is never drawn.

I want one definition of how stacked text divides into cells, used by measuring and drawing alike. SplitStackedColumns provides it: it splits the text at line breaks, and SplitTextElements then cuts each line into text elements with StringInfo from the standard library. Fixing the counting separately in the measurer and in the drawing loop would leave two rules that can drift apart, just as MeasureFormattedSize disagrees with MeasureRotatedText at 255 today.

Splitting lines before cutting them into elements matters. Whether a carriage return and newline form one text element depends on the runtime, and the line split removes that question. The separators are tried with the two-character break first, so "\r\n" opens one column and not two. A trailing break opens an empty column, like an empty line in the middle. That costs one column of width, but it is a simple rule and the measurer and the drawing agree on it.

MeasureStackedText multiplies the cell width by the number of columns and the cell height by the longest column. The cell is still the same fixed string measured through MeasureTextBox, so a plain single-line label keeps its present MeasureRotatedText size exactly: four characters with 16 pixel rows still give 64. An empty string is one column with no rows, so it still returns the cell width and a height of 0, as multiplying by a Length of 0 does now.

I considered widening a column to its widest character. That would change the measured width of ordinary single-line labels whenever a character is wider than the fixed string, and those sizes should hold still. The price is that an unusually wide character can reach into the next column. I accept that, because the measured and drawn column distances stay identical.

In DrawVerticalText the first column stays at ie and each further one moves right by the cell width. The cell is measured only when there is more than one column, so a single-line label costs no extra measurement. Row height and centring still come from the first character of the text. If the text opens with a line break, the first real character is used; if it holds nothing but breaks, there is nothing to draw and the method returns early.

The height limit keeps its comparison, row height times the row number against @is, but it now applies to each column separately. With 16 pixel rows and a height of 40, "AB\nCD" today shows only A and B, since the third row would need 48. With columns, C and D fit beside them. The width argument @in is unused today and I leave it so: the horizontal axis passes the middle of its cell as the x position, and clipping against a width measured from there could hide text that is drawn now.

Two smaller points follow in the drawing code. The vertical StringFormat is created once per call and disposed together with the brush, where today every sideways character creates one and leaves it to the finalizer. The lookup of sideways characters remains an exact match, now against a whole text element. Such a character followed by a combining mark would therefore be drawn upright, which seems an acceptable corner.

Null needs some care in MeasureFormattedSize. Today a null text at 255 goes on to GetTextExtentPointW_Ex, which may well tolerate it, whereas MeasureRotatedText dereferences bg for its Length. I keep the two apart by letting the formatted variant treat null as no text, so it cannot start to throw there. The other change callers can notice is that a stacked result from this method is no longer shrunk into the box, which is how MeasureRotatedText already behaves; whether any axis code leans on that shrinking still has to be checked.

Tests should compare sizes against a measured cell and avoid hard-coded pixels, because fonts differ between machines. They should pin one column and four rows for "ABCD", two columns and two rows for "AB\nCD" and for "AB\r\nCD", and a single row for a surrogate pair and for a letter with a combining accent. They should also check that both entry points agree at 255 and at -255, and that a 75 degree rotation still goes through the slanted path. For drawing, a short box with two lines should leave ink in both columns.

@@ -1,14 +1,18 @@
 /*
  * Measures and draws chart text with GDI+ through a RenderContext. The absolute rotation picks the
  * path. 0 measures inside the layout box. 90 measures with the box's sides swapped and swaps the
- * answer back. In MeasureRotatedText, 255 stacks one character per row. Any other angle measures
+ * answer back. 255 is stacked text: every line of the text is a column of its own with one
+ * character per row, and both dispatchers measure it with MeasureStackedText. DrawVerticalText
+ * draws it from the same split into columns and characters. Any other angle measures
  * the text without a box and scales its rotated bounding box into the layout box with
  * FitRotatedSize. MeasureWrappedText gets a tighter width by drawing the text into a small bitmap
  * and counting blank pixel columns. sidewaysCharacters is static state shared by all calls and
  * filled on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TextMeasurement
@@ -17,15 +21,21 @@
     {
         /// <summary>
         /// Filled once by IsSidewaysCharacter with twelve strings and only read after that;
-        /// DrawVerticalText draws any character found here with vertical direction.
+        /// DrawStackedCharacter draws any character found here with vertical direction.
         /// </summary>
         private static string[] sidewaysCharacters;
 
+        /// <summary>
+        /// The breaks that start a new column in stacked text. The two-character break comes first
+        /// so that it counts as one.
+        /// </summary>
+        private static readonly string[] stackedLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         #region 计算
 
         /// <summary>
-        /// The layout box ie limits every branch except 255, which ignores it and the alignments; a
-        /// negative rotation is measured like its positive value.
+        /// The layout box ie limits every branch except 255, which is stacked text and ignores the
+        /// box and the alignments; a negative rotation is measured like its positive value.
         /// </summary>
         public static Size MeasureRotatedText(Graphics2.RenderContext @as, string bg, int by, Font @do, SizeF ie, alf.TextAlignment @if, alf.TextAlignment @in)
         {
@@ -41,12 +51,7 @@
                     Size qq = MeasureWithTrailingSpaces(@as, bg, @do, new SizeF((int)ie.Height, (int)ie.Width), @if, @in);
                     return new Size(qq.Height, qq.Width);
                 case 255:
-                    Size @add = MeasureTextBox(@as, Config2.FeatureFlags.atbh(241066), @do);
-                    // Stacked text is as wide as the one fixed string and one row high per
-                    // character, so 4 characters with 16 px rows give a height of 64.
-                    @add.Height *= bg.Length;
-
-                    return @add;
+                    return MeasureStackedText(@as, bg, @do);
                 default:
                     // The extent is taken without the layout box, and FitRotatedSize then fits the
                     // turned result into ie.
@@ -126,8 +131,8 @@
 
         /// <summary>
         /// Follows the same dispatch as MeasureRotatedText, but measures with the typographic
-        /// format and no trailing-space flag. 255 has no case here, so it reaches FitRotatedSize as
-        /// 255 % 90 = 75 degrees.
+        /// format and no trailing-space flag. 255 is stacked text and gives the same size as
+        /// MeasureRotatedText, without regard to the layout box.
         /// </summary>
         public static Size MeasureFormattedSize(Graphics2.RenderContext @as, string bg, int by, Font @do, SizeF ie, alf.TextAlignment @if, alf.TextAlignment @in)
         {
@@ -140,12 +145,45 @@
                 case 90: // 文本垂直 需要旋转
                     Size on = MeasureTypographicFitted(@as, bg, @do, new Size((int)ie.Height, (int)ie.Width), @if, @in);
                     return new Size(on.Height, on.Width);
+                case 255:
+                    // Null is measured as text without any rows.
+                    return MeasureStackedText(@as, bg ?? string.Empty, @do);
             }
 
             @is = @as.GetTextExtentPointW_Ex(bg, @do, new PointF(0F, 0F), // 获取文本宽高
                 new StringFormat(StringFormat.GenericTypographic));
 
             return FitRotatedSize(@is, ie, Math.Abs(by));
+        }
+
+        /// <summary>
+        /// Size of stacked text: one cell width per column and one cell height per row of the
+        /// longest column. Empty text is one column without rows, so its height is 0.
+        /// </summary>
+        private static Size MeasureStackedText(Graphics2.RenderContext context, string text, Font font)
+        {
+            List<string[]> columns = SplitStackedColumns(text);
+            Size cell = MeasureStackedCell(context, font);
+
+            int rows = 0;
+
+            foreach (string[] column in columns)
+            {
+                if (column.Length > rows) rows = column.Length;
+            }
+
+            // With a 12×16 cell, 4 characters on one line give 12×64, and two lines of 2
+            // characters give 24×32.
+            return new Size(cell.Width * columns.Count, cell.Height * rows);
+        }
+
+        /// <summary>
+        /// The space of one stacked character, taken from one fixed string. Its width is also the
+        /// distance between two drawn columns.
+        /// </summary>
+        private static Size MeasureStackedCell(Graphics2.RenderContext context, Font font)
+        {
+            return MeasureTextBox(context, Config2.FeatureFlags.atbh(241066), font);
         }
 
         private static Size MeasureTypographic(Graphics2.RenderContext @as, string bg, Font by, SizeF @do, alf.TextAlignment ie, alf.TextAlignment @if)
@@ -427,6 +465,11 @@
 
         #region 辅助
 
+        /// <summary>
+        /// Draws stacked text with its first column at (ie, @if). Each line of bg is a column with
+        /// one character per row, and the columns run from left to right. Every column stops at the
+        /// last row that fits the height @is; the width @in is not used.
+        /// </summary>
         public static void DrawVerticalText(Graphics2.RenderContext @as, string bg, Font by, Color @do, float ie, float @if, float @in, float @is)
         {
             if (string.IsNullOrEmpty(bg))
@@ -434,44 +477,124 @@
                 return;
             }
 
-            SizeF on = @as.MeasureString(bg.Substring(0, 1), by);
+            List<string[]> columns = SplitStackedColumns(bg);
+            string first = FindFirstCharacter(columns);
+
+            // Text made of line breaks only has nothing to draw.
+            if (first == null)
+            {
+                return;
+            }
+
+            // The first character sets the row height and the centre line of every column.
+            SizeF on = @as.MeasureString(first, by);
+
+            // The columns are as far apart as MeasureStackedText assumes; a single column needs no
+            // distance.
+            float pitch = columns.Count > 1 ? MeasureStackedCell(@as, by).Width : 0F;
 
             using (Brush @or = new SolidBrush(@do))
-            {
-                for (int qq = 0; qq < bg.Length; qq++)
+            using (StringFormat cut = new StringFormat())
+            {
+                cut.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+                for (int qq = 0; qq < columns.Count; qq++)
                 {
-                    string @add = bg.Substring(qq, 1);
-
-                    SizeF @and = @as.MeasureString(@add, by);
-
-                    if (on.Height * (qq + 1) > @is)
-                    {
-                        break;
-                    }
-
-                    if (IsSidewaysCharacter(@add))
-                    {
-                        StringFormat cut = new StringFormat();
-                        cut.FormatFlags |= StringFormatFlags.DirectionVertical;
-
-                        @as.DrawString(@add, by, @or, // 让单词垂直居中 设定上下左右间距等于宽(高的一半)的一半
-                            ie - (@and.Height - on.Width) / 2f, @if, cut);
-                    }
-                    else
-                    {
-                        // Centred on the first character's width: widths 8 against 12 shift x by
-                        // +2.
-                        @as.DrawString(@add, by, @or, ie - (@and.Width - on.Width) / 2f,
-                            @if);
-                    }
-
-                    @if += on.Height;
+                    DrawStackedColumn(@as, columns[qq], by, @or, cut, on,
+                        ie + pitch * qq, @if, @is);
                 }
             }
         }
         #endregion
 
         #region 私有
+
+        /// <summary>
+        /// Splits stacked text into its columns, one per line, each holding its characters from top
+        /// to bottom. An empty line, also one after a trailing break, is a column without rows.
+        /// </summary>
+        private static List<string[]> SplitStackedColumns(string text)
+        {
+            List<string[]> columns = new List<string[]>();
+
+            foreach (string line in text.Split(stackedLineBreaks, StringSplitOptions.None))
+            {
+                columns.Add(SplitTextElements(line));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Cuts a line into whole characters: a surrogate pair, or a letter with its combining
+        /// marks, stays together and takes one row.
+        /// </summary>
+        private static string[] SplitTextElements(string line)
+        {
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(line);
+
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the top character of the first column that has one, or null when all are empty.
+        /// </summary>
+        private static string FindFirstCharacter(List<string[]> columns)
+        {
+            foreach (string[] column in columns)
+            {
+                if (column.Length > 0) return column[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one column downwards from top. The first row that would end below the height is
+        /// left out together with all rows after it.
+        /// </summary>
+        private static void DrawStackedColumn(Graphics2.RenderContext context, string[] characters, Font font, Brush brush, StringFormat sideways, SizeF row, float left, float top, float height)
+        {
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (row.Height * (index + 1) > height)
+                {
+                    break;
+                }
+
+                DrawStackedCharacter(context, characters[index], font, brush, sideways,
+                    row.Width, left, top);
+
+                top += row.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws one character centred on the given width, with vertical direction if it is one of
+        /// the sideways characters.
+        /// </summary>
+        private static void DrawStackedCharacter(Graphics2.RenderContext context, string character, Font font, Brush brush, StringFormat sideways, float width, float left, float top)
+        {
+            SizeF size = context.MeasureString(character, font);
+
+            if (IsSidewaysCharacter(character))
+            {
+                context.DrawString(character, font, brush, // 让单词垂直居中 设定上下左右间距等于宽(高的一半)的一半
+                    left - (size.Height - width) / 2f, top, sideways);
+            }
+            else
+            {
+                // Centred on the first character's width: widths 8 against 12 shift x by +2.
+                context.DrawString(character, font, brush, left - (size.Width - width) / 2f,
+                    top);
+            }
+        }
 
         /// <summary>
         /// Exact string match against the cached list; null returns false before the list is built.
